When a saved page setup contains anything the reader does not expect, the report settings come back wrong. An element nested inside an unknown one can overwrite a real setting if it shares its name, and a nested element named like the page setup element itself ends reading early. A paper kind that cannot be recognised turns into Custom, although A4 is plainly the intended fallback. Only the settings directly under the page setup element should count, unknown content should be ignored entirely, and an unrecognised paper kind should give A4. Files in today's layout must read as before.

ReadXml walks the reader node by node and sends every start tag it meets to a switch on reader.Name. Nothing in the loop asks how deep that tag is. The header describes the format as flat child elements, so a setting belongs exactly one level below the element being read, yet the code treats a Right found three levels down just like a Right at the proper place.

The default case is what makes this matter. For an unknown element it calls reader.Read(), which steps into the content rather than over it, and the comment above it admits that a nested element named like a field would be read. Names such as Top, Left and Right are ordinary enough that a foreign or later block could well contain them, so the collision is not far-fetched.

Take a page setup element holding Right with 50, followed by an unknown Header element that itself holds Right with 5. Assuming ReadDouble parses both texts, the present loop stores 50, steps into Header, meets the inner Right and overwrites the margin with 5. With unknown elements skipped whole, the cursor goes from the Header start tag to whatever follows its end tag, and the margin stays 50.

The loop's end condition has a related weakness. It stops at the first end tag whose name equals rootNodeName. If the root is called PageSetup and some unknown child contains another non-empty PageSetup, the inner end tag finishes the loop. Settings after that point are never read, and the cursor is left in the middle of the content, so whoever continues reading from there probably gets confused as well.

Both problems come from recognising position by name. XmlReader already offers Depth, which is the same for a start tag and its matching end tag. I record it on entry, stop on an end tag at that depth, and accept as a setting only a start tag at that depth plus one. The value is relative to the entry point, so it does not matter how deep the page setup lies in the surrounding document.

Skipping in the default case alone would nearly do, since an unknown subtree would then never reach the loop. I still want the depth test, because it states the rule directly and also covers markup inside a known setting, should a helper ever leave the cursor in there. It is also needed for the first iteration: the cursor starts on the root start tag, which matches no setting name and today falls into default. With Skip there, and no depth test, the whole page setup would be jumped over. With the test, the root tag goes to the else branch and is simply read past.

Cursor movement is the delicate part. After Skip the reader stands on the node following the unknown element, which in XML without white space may be the next setting's start tag. The loop must therefore look at that node without another Read, and it does, because the default case only breaks. I believe the ReadWriteXmlHelper methods either move past the element or stop on its end tag; both work, since a child's end tag sits one level below the root and goes to the else branch.

The paper kind has a different fault. The code sets paperKind to PaperKind.A4 and then passes it as the out argument of Enum.TryParse. An out argument is always assigned, and on failure it gets the enum's default, so the A4 is lost before it can serve. For the text Lettre the present lines give PaperKind.Custom, whose value is 0; the new lines give PaperKind.A4. For letter both give PaperKind.Letter.

I put the parsing into a small generic method, ReadEnum, which takes the fallback and returns it only when TryParse reports failure. Checking the result inside the PaperKind case would also work, but the report unit does the same read and parse, and a shared method makes each case say which fallback it wants. For ReportUnit I pass default(ReportUnit), so an unrecognised unit gives exactly what the present comment promises. The margins keep their 0.0 fallback, because that one already takes effect as written.

I considered rejecting enum values that are not defined, since TryParse also accepts digits, and decided against it. A numeric text gives some value today, ToString writes an undefined value as its number, and such a file should read back as it was saved. So the fallback applies only where parsing fails. The text Custom parses properly and remains Custom; only unrecognisable or empty text changes its result to A4.

On the writing side no output needs to change. Enums go out through ToString and come back by name. The reader now relies on the settings being direct children, though, so the comment in WriteXml should say so, lest somebody later group the margins under a wrapper and find them ignored. The header comment also has to stop claiming that unknown elements are stepped through.

One assumption has to be checked. The adapter is registered for PageSetup from v3_4 on, and the serializer probably hands ReadXml the same element inside which WriteXml produced its content. If some caller entered with the cursor on an outer wrapper, the settings would lie two levels down, and the present loop would find them while the new one would not. The header's flat layout speaks against that, but a round trip through the real provider should confirm it.

Tests should pin down a plain round trip with a non-default paper kind and unit, then the Header example with Right staying 50, both with and without white space between elements. Another should nest an element named like the root before a later setting, and check that the setting is read and the cursor ends on the outer end tag. For the enums, Lettre and an empty PaperKind should give A4, Custom should stay Custom, and an unknown unit should give default(ReportUnit).

@@ -1,8 +1,11 @@
 /*
  * Reads and writes report PageSetup settings (paper kind, orientation, unit and four margins) as
- * flat child elements. There is no base-class part, so unknown elements are stepped through rather
- * than delegated. The two enums travel as their names, produced with ToString and parsed back with
- * a case-insensitive Enum.TryParse, and the margins travel as doubles with 0.0 as their fallback.
+ * flat child elements. There is no base-class part, so unknown elements are not delegated. Only
+ * direct children of the element being read count as settings, and an unknown child is skipped
+ * together with everything inside it. The two enums travel as their names, produced with ToString
+ * and parsed back with a case-insensitive Enum.TryParse. A paper kind that cannot be parsed falls
+ * back to A4 and a report unit to the enum's default value. The margins travel as doubles with 0.0
+ * as their fallback.
  */
 using System;
 using System.Drawing.Printing;
@@ -30,10 +33,13 @@
             // else branch moves past it so the caller continues at the next node.
             if (!reader.IsEmptyElement)
             {
-                string rootNodeName = reader.Name;
-                while (!reader.EOF && (reader.Name != rootNodeName || reader.NodeType != XmlNodeType.EndElement))
+                // The settings sit exactly one level below the element the cursor is on. The depth
+                // decides, not the name, because a nested element may be named like the root and
+                // its end tag must not finish the loop.
+                int rootDepth = reader.Depth;
+                while (!reader.EOF && !IsEndOfRoot(reader, rootDepth))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (IsSettingElement(reader, rootDepth))
                     {
                         switch (reader.Name)
                         {
@@ -44,19 +50,14 @@
                             case "PaperKind":
                                 // ToString in WriteXml produces the name, which is matched here
                                 // ignoring case, so "Letter" or "letter" both give
-                                // PaperKind.Letter.
-                                PaperKind paperKind = PaperKind.A4;
-                                string    paperKindString = ReadWriteXmlHelper.ReadString(reader);
-                                Enum.TryParse(paperKindString, true, out paperKind);
-                                value.PaperKind = paperKind;
+                                // PaperKind.Letter. Text that cannot be parsed gives A4.
+                                value.PaperKind = ReadEnum(reader, PaperKind.A4);
                                 break;
 
                             case "ReportUnit":
-                                ReportUnit reportUnit;
-                                // Text that is not a ReportUnit name leaves reportUnit at the
-                                // enum's default value.
-                                Enum.TryParse(ReadWriteXmlHelper.ReadString(reader), true, out reportUnit);
-                                value.ReportUnit = reportUnit;
+                                // Text that is not a ReportUnit name gives the enum's default
+                                // value.
+                                value.ReportUnit = ReadEnum(reader, default(ReportUnit));
                                 break;
 
                             case "Top":
@@ -76,18 +77,18 @@
                             case "Right":
                                 value.Right = ReadWriteXmlHelper.ReadDouble(reader, 0.0);
                                 break;
-                            // Unknown elements are not skipped as a whole. Read moves into their
-                            // content, so their children pass through this same switch, and a
-                            // nested element named like a field would be read.
+                            // An unknown element is skipped as a whole. Skip leaves the cursor on
+                            // the node after it, so nothing inside it reaches this switch, not
+                            // even a nested element named like a setting.
                             default:
-                                // read the next xml node
-                                reader.Read();
+                                reader.Skip();
                                 break;
                         }
                     }
                     else
                     {
-                        // read the next xml node
+                        // The root start tag, white space, comments and the end tags of the
+                        // settings carry no setting: read the next xml node
                         reader.Read();
                     }
                 }
@@ -105,7 +106,9 @@
             // A null Value produces no elements.
             if (Value != null)
             {
-                // Enums are written by name, matching the name-based TryParse in ReadXml.
+                // Enums are written by name, matching the name-based parsing in ReadEnum. Every
+                // setting has to stay a direct child of the current element, because ReadXml
+                // does not look any deeper.
                 var paperKindString = Value.PaperKind.ToString();
                 var reportUnitString = Value.ReportUnit.ToString();
                 // The element order here differs from the read switch, which accepts elements in
@@ -121,5 +124,31 @@
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        // True on the end tag that closes the element whose start tag was met at rootDepth. A start
+        // tag and its end tag have the same depth.
+        private static bool IsEndOfRoot(XmlReader reader, int rootDepth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == rootDepth;
+        }
+
+        // True on the start tag of a direct child of the root element.
+        private static bool IsSettingElement(XmlReader reader, int rootDepth)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Depth == rootDepth + 1;
+        }
+
+        // Reads the current element as an enum name, ignoring case. TryParse overwrites its out
+        // argument even when it fails, so the fallback is chosen from its return value.
+        private static TEnum ReadEnum<TEnum>(XmlReader reader, TEnum fallback) where TEnum : struct
+        {
+            string text = ReadWriteXmlHelper.ReadString(reader);
+            TEnum result;
+            return Enum.TryParse(text, true, out result) ? result : fallback;
+        }
+
+        #endregion private methods
     }
 }
